Inserting a process into a Gantt treats an empty style preview differently from a missing one. When the preview carries neither a style nor a date format, the insert still goes through a composite that holds nothing but itself, while a missing preview gives the plain insert. Both cases mean the same thing and should produce the same plain change. The execute method also mixes previewing, assembling and selecting in one body, which hides this; please rework it so each stage reads on its own. Styled inserts, step order and run-then-select order must stay as they are.

Execute does everything in one body today. It draws a key, asks the inspector for a preview, builds an InsertGanttProcessProcess, chooses between two ways of wrapping it, runs the result and then builds the selection for the same key. The choice between the two ways hangs on a single question, whether previewStyle is null. That is the wrong question, because what matters for the shape of the change is whether there is anything to apply besides the insert.

The mismatch shows inside the non-null branch. The list starts with the insert, and Style and DateFormat are each checked before a step is added. If both are null, nothing is added, yet the list still goes into CompositeProcess.Create. The comment there admits it: such a preview yields a composite holding only the insert. So a wrapper is built around one step for no benefit, and two situations that mean "no styling" take different paths.

Take three inputs. With previewStyle null, the present lines wrap the bare insert in ChangePageObjectProcess. With a preview whose Style and DateFormat are both null, they wrap a composite of one element, the insert. With a Style set and a null DateFormat, they wrap a composite of two, the insert followed by SetGanttProcessStyleProcess. After the rework the first and third give exactly that again, and the second gives the bare insert, the same as the first.

The smallest remedy would be to widen the condition so it also tests Style and DateFormat. I don't like it, because those two tests would then stand once in the outer condition and again around each Add, and a third kind of styling would have to be remembered in both places. Counting the steps that were really produced asks the question directly and cannot drift from the checks that produce them. Another option is to send everything through a composite, even a lone insert, but that would spread the needless wrapper to the missing-preview case, which is plain today.

So I gather the styling steps first, in CreateAppearanceProcesses, which returns an empty list for a missing preview and for an empty one alike. CreateInsertion then builds the insert and looks at the count. At zero it returns the page-object change around the insert alone; otherwise it starts a list with the insert, appends the gathered steps and bundles them. PushSelection takes over the selection part. Execute is left with the key, the run and the selection, which is the outline a reader wants to see first.

Order matters in two places. The insert has to come before the steps that target its key, since both the style target and the label target are built from that key. Starting the list with the insert and using AddRange keeps it first, and style still precedes date format because the two checks stay in their sequence. The preview also has to be taken before the change runs; CreateInsertion is evaluated as the argument of ctx.Run, so the inspector is still asked before anything is applied to the project.

The run and the selection also keep their sequence. ctx.Run completes before PushSelection is called, so if running the change throws, no selection is built for a process that never came into being, just as now. The key is drawn once in Execute and handed to both helpers. Letting each helper draw its own would be a serious mistake, because the selection would then name a different process from the one inserted.

I pass the command and the key to the helpers rather than separate values. The command already holds the page object key, the activity key and the start and end, so the signatures stay short. The helpers are private, and the constructor and the signature of Execute stay as they are, so nothing that creates or calls the handler has to change. The key parameter is a GanttProcessKey, the type the generator is declared with.

The one difference an outside observer could notice is the shape of the process handed to the context for an empty preview. The resulting document should probably be the same, since a composite of one step most likely just applies that step. It is still worth checking that nothing downstream, such as an undo description or a metric, looks for a composite specifically. If something did, it would already have to cope with a missing preview, where no composite exists, so I consider the risk small. The comment at the top and the one beside the two checks both describe the old behaviour and need to follow.

Tests should cover the preview as missing, empty, style only, date format only, and both. For the first two I would assert that the context receives a page-object change around the plain insert, and for the others a composite with the insert first and the present steps after it, style before date format. One more test should check that the inspector is asked before the run, that the selection follows the run, and that the inserted process and the selection carry the same key.

@@ -1,9 +1,9 @@
 /*
  * Inserts a new process into a Gantt page object for a given activity and then selects it. A key
  * is drawn from the generator first, so the insert, the optional style and date-format steps and
- * the selection all refer to the same process. When the style inspector returns a preview, the
- * insert and whichever of its style and date format are present are bundled into one composite
- * process. Otherwise only the insert is wrapped in the page-object change. The change runs through
+ * the selection all refer to the same process. When the style inspector's preview carries a style
+ * or a date format, the insert and whichever of the two are present are bundled into one composite
+ * process. An empty preview counts as none: the insert is wrapped alone. The change runs through
  * the context before the selection is pushed, so the selection names a process that has already
  * been inserted.
  */
@@ -49,35 +49,57 @@
     {
       var key = _processKeyGenerator.GetNext();
 
+      ctx.Run(CreateInsertion(command, key));
+      PushSelection(command, key);
+    }
+
+    // Lists the steps that style the new process. The list is empty when there is no preview or
+    // when the preview carries neither a style nor a date format.
+    private List<IProcess<GanttObject, GanttObject>> CreateAppearanceProcesses(
+      InsertGanttProcessCommand command,
+      GanttProcessKey key)
+    {
       // The preview is taken before the insert runs, from the page object, the activity and the
       // start value, so it reflects the Gantt as it is before the new process exists.
       var previewStyle = _ganttStyleInspector.PreviewProcessStyle(command.PageObjectKey, command.ActivityKey,
         command.Start);
 
-      var insertProcessProcess =
-        new InsertGanttProcessProcess(command.ActivityKey, key, command.Start, command.End);
-
-      IProcess<Project, Project> process;
+      var processes = new List<IProcess<GanttObject, GanttObject>>();
 
       if (previewStyle != null)
       {
-        var processes = new List<IProcess<GanttObject, GanttObject>> { insertProcessProcess };
-        // Style and date format are checked separately; a preview with both null still takes this
-        // branch and yields a composite holding only the insert.
+        // Style and date format are checked separately; a preview with both null adds no step and
+        // so ends up the same as a missing preview.
         if (previewStyle.Style != null)
           processes.Add(new SetGanttProcessStyleProcess(new GanttProcessCustomizationTarget(key), previewStyle.Style));
         if (previewStyle.DateFormat != null)
           processes.Add(new SetGanttDateFormatProcess(previewStyle.DateFormat, new GanttProcessLabelCustomizationTarget(key)));
-        // The insert is listed first, ahead of the steps that target its key.
-        process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, CompositeProcess.Create<GanttObject>(processes.ToArray()));
-      }
-      else
-      {
-        process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, insertProcessProcess);
       }
 
-      ctx.Run(process);
+      return processes;
+    }
 
+    // Builds the page-object change: the insert alone, or the insert bundled with its styling.
+    private IProcess<Project, Project> CreateInsertion(InsertGanttProcessCommand command, GanttProcessKey key)
+    {
+      var appearanceProcesses = CreateAppearanceProcesses(command, key);
+
+      var insertProcessProcess =
+        new InsertGanttProcessProcess(command.ActivityKey, key, command.Start, command.End);
+
+      if (appearanceProcesses.Count == 0)
+        return ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, insertProcessProcess);
+
+      // The insert is listed first, ahead of the steps that target its key.
+      var processes = new List<IProcess<GanttObject, GanttObject>> { insertProcessProcess };
+      processes.AddRange(appearanceProcesses);
+
+      return ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, CompositeProcess.Create<GanttObject>(processes.ToArray()));
+    }
+
+    // Selects the new process. Must be called after the insert has run.
+    private void PushSelection(InsertGanttProcessCommand command, GanttProcessKey key)
+    {
       var selectionProcess =
         new GanttProcessSelectionProcess(command.PageObjectKey, command.ActivityKey, key, SelectionMode.Direct);
 
